GuardController spells out the same steps several times over. The two stagger handlers are identical line for line, and the check that hands the shared firing turn back is written in four places. The pause and burst-length draws are repeated in three, and the walk-or-float choice appears twice in the movement code. The aim code also re-tests a condition its enclosing branch has just checked. A change to how a guard recovers from a stagger or schedules its fire must currently be made in several places at once. Consolidate this logic so each rule lives in one place, with behaviour unchanged.

The controller does three jobs each frame. It decides whether this guard may fire, using a static `shootingGuard` turn that only one guard holds at a time. It steers the guard along waypoints or towards its victim. And it builds the aim, with a decaying wobble. Each job repeats the same small steps in more than one spot, and that repetition is what I want to fold up without changing any behaviour.

The clearest case is `OnStagger` and `OnBurnStagger`. Their bodies are identical. Each resets `shootingRandom` to `shootingRandomMax`, clears `aiUtils.currentVictim`, and re-registers the sense callbacks with a 0.8 interval. Each then releases the turn if it holds it and calls `InterruptWeapon`. The two method names have to stay, because they are message receivers and are found by name. Only their bodies can share one implementation, so each handler becomes a one-line call into a common `Stagger` method. A future tweak to the stagger reaction then happens once, and the two kinds of stagger cannot drift apart by accident.

The second repeated step is handing the firing turn back: `if(shootingGuard == this) shootingGuard = null;`. It sits in both stagger handlers and in the no-victim branch of `Update`. The end of a burst also sets `shootingGuard = null` directly. A small `ReleaseShootingTurn` method gives that rule a name, and it matches the class comment, which says each guard hands the turn back when its burst ends, when it is staggered or when it has no victim.

The burst-end case needs care, because today it clears `shootingGuard` unconditionally rather than only when it equals `this`. The two forms are still equivalent there. That block is reached only when `shootingProcess < -shootingLimit`. `shootingLimit` comes from an integer `Random.Range` with non-negative bounds in practice, so this implies `shootingProcess <= 0`. The block just above, which runs earlier in the same frame, sets `shootingGuard = this` whenever `shootingProcess <= 0`. By the time the burst-end check passes, the turn is this guard's own, and the conditional release does exactly what the unconditional assignment did.

The third repetition is the random schedule. `Awake` draws `shootingProcess` from `Random.Range(shootingPause, shootingPauseRandom)` and then `shootingLimit` from `Random.Range(shootingTime, shootingTimeRandom)`. The burst end draws the same two values in the same order. `OnSenseNewVictim` draws only the pause. I split this into `DrawPause`, which sets only the pause, and `DrawNextBurst`, which calls `DrawPause` and then draws the limit. Keeping the order matters. Both calls consume the same shared random stream, and drawing the limit before the pause would change which values a guard gets for a given seed.

The comment in `Awake` about the exclusive upper bound, giving a first pause of 40..399 frames, now belongs next to `DrawPause`. It describes every pause, not only the first. I reword it to say "with the default settings", since `Start` overrides the bounds for railgun guards.

As a worked example, take the defaults: pause 40 and 400, time 5 and 20. Suppose `Awake` draws 40 and 5. Firing starts after 40 decrements and continues while `shootingProcess` runs from 0 down to -6. On the frame it reaches -6, `-6 < -5` holds, a new pause and limit are drawn and the turn is released. That is the same seven firing frames the existing comment describes. The new lines keep every value in this sequence, because only the call site of the draws moves.

For a railgun guard, `Start` sets both pause bounds to 30 and both time bounds to 90. `Random.Range(30, 30)` returns 30 and `Random.Range(90, 90)` returns 90, both before and after the change. `Start` writes the fields directly, so it does not need the helpers.

The long condition that decides whether a guard may take the turn also earns a name, `CanTakeShootingTurn`. It checks that the turn is free, already this guard's own, held by a disabled actor, or held by a dead one. It reads `shootingGuard.guardActor`, a private field of another instance of the same class, which C# permits inside the class. The explanatory comment moves with it, so the call site in `Update` reads as one clear question.

In the movement code, the non-passenger branch repeats the same fork twice on `floatToTarget`. Towards the victim it picks `FloatToTarget` or `WalkToTarget` with `minDistanceToEnemy`. Towards the waypoint it picks `FloatToTarget`, or `JumpToTarget` followed by `WalkToTarget` with 0. The jump is the only asymmetry. A `MoveToTarget(target, distance)` helper takes over the float-or-walk choice. The waypoint branch calls `JumpToTarget` first when not floating, then `MoveToTarget`, so the walking order of jump then walk stays as it is. The passenger branch always floats with `vehicleDistanceToEnemy` or 0, independent of `floatToTarget`, so it stays outside the helper. Forcing it through would change behaviour for a floating passenger setting.

In `UpdateAim`, the `else if(loosingTargetCooloff == 0)` branch re-tests `loosingTargetCooloff == 0` before setting the idle aim. Its comment calls this a "second if because of the chaining above". Nothing between the two tests writes `loosingTargetCooloff`. The code in between only updates direction from `feed.moveLeft`, `feed.moveRight` or the vehicle. So the inner test is always true, and I drop it and its comment. The idle aim becomes `Vector2.right` times the current direction, and `targetPosition` is set from it, exactly as now.

I considered two further folds and rejected both. Merging the two `feed.shoot` rules for burst weapons and others would only hide the AK special case. Moving the stagger logic onto `AIUtils` would spread this controller's turn-taking into a shared helper that other controllers probably use. The static turn is this class's own concern, so the helpers stay private here. The field names, the public `Update` and `UpdateAim` overrides and the serialized fields all keep their names. The spawn code that sets the private `fear` field by name through `Set` is therefore unaffected.

Edge cases to keep in mind start with a guard that is staggered while not holding the turn. It must leave `shootingGuard` alone, and `ReleaseShootingTurn` compares with `this`, as the inline code did. A guard that loses its victim mid-burst releases the turn in the no-victim branch as before. Its `shootingProcess` stays negative until the next `OnSenseNewVictim` calls `DrawPause`, which is also unchanged. The early return under fear still skips the dead-victim check and the `oldVictim` update, because that part of `Update` is untouched.

A test should pin down several things. Both stagger messages produce the same state: a null victim, `shootingRandom` back at 6, and the turn released only if held. After `Awake`, the pause lies in 40..399 and the limit in 5..19 under the defaults. A full burst with pause 40 and limit 5 fires on exactly seven frames and leaves `shootingGuard` null. Finally, a walking guard without a victim issues a jump request before the walk request towards its waypoint, while a floating guard issues only a float request.

@@ -74,10 +74,8 @@
 
             // A random phase keeps the aim wobble of different guards out of step.
             shootingRandomOffset = 2f * Mathf.PI * Random.value;
-            // The integer Random.Range leaves out its upper bound, so the first pause falls in
-            // 40..399 frames.
-            shootingProcess = Random.Range(shootingPause, shootingPauseRandom);
-            shootingLimit = Random.Range(shootingTime, shootingTimeRandom);
+            // The first pause and burst length.
+            DrawNextBurst();
         }
 
         void Start() {
@@ -97,7 +95,7 @@
         void OnSenseNewVictim(PlatformerActor newVictim) {
             // Flamethrower guards drop a victim at once, without the delay.
             aiUtils.canDelayLosing = guardActor.weapon == null || guardActor.weapon.weaponName != WeaponName.FLAMETHROWER;
-            shootingProcess = Random.Range(shootingPause, shootingPauseRandom);
+            DrawPause();
             guard.ClearMemory();
             shootingRandom = shootingRandomMax;
             if(disableStandingOnVictim) {
@@ -109,27 +107,57 @@
         }
 
         void OnStagger() {
+            Stagger();
+        }
+
+        void OnBurnStagger() {
+            Stagger();
+        }
+
+        /// <summary>
+        /// Common reaction to both kinds of stagger: the aim wobble restarts, the victim is
+        /// forgotten and sensed again more slowly, the firing turn is handed back and the weapon
+        /// is interrupted.
+        /// </summary>
+        void Stagger() {
             shootingRandom = shootingRandomMax;
             aiUtils.currentVictim = null;
             aiUtils.SenseVictim(OnSenseNewVictim, OnLoseVictim, 0.8f);
 
+            ReleaseShootingTurn();
+
+            InterruptWeapon();
+        }
+
+        void ReleaseShootingTurn() {
             if(shootingGuard == this) {
                 shootingGuard = null;
             }
-
-            InterruptWeapon();
-        }
-
-        void OnBurnStagger() {
-            shootingRandom = shootingRandomMax;
-            aiUtils.currentVictim = null;
-            aiUtils.SenseVictim(OnSenseNewVictim, OnLoseVictim, 0.8f);
-
-            if(shootingGuard == this) {
-                shootingGuard = null;
-            }
-
-            InterruptWeapon();
+        }
+
+        // A guard takes the turn if it is free or already its own; a holder that is disabled or
+        // dead no longer blocks the others.
+        bool CanTakeShootingTurn() {
+            return shootingGuard == null || shootingGuard == this || !shootingGuard.guardActor.enabled || shootingGuard.guardActor.IsDead;
+        }
+
+        // The integer Random.Range leaves out its upper bound, so with the default settings a
+        // pause falls in 40..399 frames.
+        void DrawPause() {
+            shootingProcess = Random.Range(shootingPause, shootingPauseRandom);
+        }
+
+        void DrawNextBurst() {
+            DrawPause();
+            shootingLimit = Random.Range(shootingTime, shootingTimeRandom);
+        }
+
+        void MoveToTarget(Vector2 target, float distance) {
+            if(floatToTarget) {
+                aiUtils.FloatToTarget(feed, target, distance);
+            } else {
+                aiUtils.WalkToTarget(feed, target, distance);
+            }
         }
 
         void InterruptWeapon() {
@@ -164,9 +192,7 @@
                     // with a railgun, so the aim lags a moving victim.
                     targetPosition = Vector2.Lerp(targetPosition, aiUtils.currentVictim.SightPosition, guardActor.IsPassenger ? 1f : targetLaziness);
 
-                    // A guard takes the turn if it is free or already its own; a holder that is
-                    // disabled or dead no longer blocks the others.
-                    if(shootingGuard == null || shootingGuard == this || !shootingGuard.guardActor.enabled || shootingGuard.guardActor.IsDead) {
+                    if(CanTakeShootingTurn()) {
                         shootingProcess--;
 
                         if(shootingProcess <= 0) {
@@ -187,16 +213,13 @@
                         // and a limit of 5, firing starts after 40 frames and lasts 7 frames, from
                         // 0 down to -6, before a new pause and burst length are drawn.
                         if(shootingProcess < -shootingLimit) {
-                            shootingProcess = Random.Range(shootingPause, shootingPauseRandom);
-                            shootingLimit = Random.Range(shootingTime, shootingTimeRandom);
-                            shootingGuard = null;
+                            DrawNextBurst();
+                            ReleaseShootingTurn();
                         }
                     }
                 }
             } else {
-                if(shootingGuard == this) {
-                    shootingGuard = null;
-                }
+                ReleaseShootingTurn();
 
                 if(loosingTargetCooloff > 0) {
                     // The cooloff only counts down on frames when the weapon allows
@@ -239,22 +262,17 @@
                     // A chainsaw guard chases its victim even while standing.
                     if(noticeTheChainsaw || (!guard.Standing && (guard.CurrentWaypoint != null))) {
                         if(aiUtils.currentVictim != null) {
-                            if(floatToTarget) {
-                                aiUtils.FloatToTarget(feed, aiUtils.currentVictim.SightPosition, minDistanceToEnemy);
-                            } else {
-                                aiUtils.WalkToTarget(feed, aiUtils.currentVictim.SightPosition, minDistanceToEnemy);
-                            }
+                            MoveToTarget(aiUtils.currentVictim.SightPosition, minDistanceToEnemy);
 
                             if(others != null && others.IsNearSomeoneElse()) {
                                 others.Repel(feed);
                             }
                         } else {
-                            if(floatToTarget) {
-                                aiUtils.FloatToTarget(feed, guard.CurrentWaypoint.Position, 0);
-                            } else {
+                            // Walkers jump towards the waypoint before walking to it.
+                            if(!floatToTarget) {
                                 aiUtils.JumpToTarget(feed, guard.CurrentWaypoint.Position);
-                                aiUtils.WalkToTarget(feed, guard.CurrentWaypoint.Position, 0);
                             }
+                            MoveToTarget(guard.CurrentWaypoint.Position, 0);
                         }
                     }
                 }
@@ -322,10 +340,8 @@
                     guardActor.Direction = guardActor.vehicle.Direction;
                 }
 
-                if(loosingTargetCooloff == 0) { // Second if because of the chaining above
-                    feed.aim = Vector2.right * (int)guardActor.Direction;
-                    targetPosition = guardActor.SightPosition + feed.aim;
-                }
+                feed.aim = Vector2.right * (int)guardActor.Direction;
+                targetPosition = guardActor.SightPosition + feed.aim;
             }
         }
     }
